On the meal preferences page under UWP, picking a reminder time outside the allowed window shows a toast, but the time picker keeps displaying the rejected time. The page then shows a time that was never saved to the labels or used for a reminder. After a rejected pick, the lunch picker and the restaurant preference picker should each go back to the time they held before, without a second toast or a new reminder. Every pick should be clearly accepted or rejected, never silently ignored. The windows, messages and label texts stay as they are.

The page has two time pickers whose handlers follow the same recipe. Each waits until its picker has had focus, takes the new `Time`, checks it against a fixed window, and either writes labels and possibly starts a reminder, or shows a toast. The accepting half is complete. The rejecting half stops at the toast, and nothing writes to the picker, so the time just refused stays in the control.

That leaves two answers on one page. Say the lunch picker gets focus at 12:30 and the user picks 15:00. Under the present lines 15:00 is later than 14:00, so the else branch calls `InvokeToast` with `LunchReminderTimeFrame` and the handler ends. The picker reads 15:00 while `TimeLabel` and `ActualTimeLabel` keep whatever they had. Once the toast fades, only the wrong time remains to look at. Picking 15:00 again does not even repeat the message, because the value does not change and no property change is raised.

There is a quieter gap in the same place. The window bounds are written as text and parsed on every change with `TryParseExact` against `DateConstants.DateFormats.hhmmssString`. If either parse fails, the whole block is skipped: no label, no reminder, no toast. I still have to check what that format constant holds, but a twelve-hour hour specifier would refuse "14:00:00", and the handler would then do nothing at all. A fixed time of day should not depend on a format string kept elsewhere.

So I want two things: a rejected pick puts the picker back, and the window check cannot fall through unnoticed. For the second, the bounds become `TimeSpan` values: 11:30 to 14:00 for lunch and 08:00 to 14:00 for the preference reminder. The picker already hands over a `TimeSpan`, so the comparison is direct. Both ends stay inclusive, as the present `>=` and `<=` make them. With the parsing gone, `System.Globalization` has no remaining purpose here and its using goes too.

For the first, I need to know which time to go back to. The labels look like a candidate, since they hold the last accepted time, but they are formatted strings, and one has its leading zeros trimmed. Turning them back into a time would bring in the same parsing I am getting rid of. They may also be empty before the first accepted pick. Remembering a `TimeSpan` per picker is simpler and exact.

The right moment to record the first value is the focus handler. It already arms the change handler on UWP, and at that point the picker still shows the time from before the user touches it. After that the value moves forward only when a pick is accepted. The user can therefore make several picks in one visit, and a bad one goes back to the latest good one rather than to the time at focus.

Writing `Time` from inside a handler for `Time` needs care, because the restore raises a change of its own. My first thought is a boolean set around the assignment, but I don't trust it. As I understand Xamarin.Forms, a set of a property that is already being set can be queued until the outer set finishes, so the boolean could be cleared before the second notification arrives. Comparing values has no such timing problem: if the picker's time equals the remembered time, there is nothing to decide and the check returns at once.

That comparison does not swallow real picks. The remembered time is the one last recorded at focus or last accepted, so a real pick differs from it, and setting a bindable property to its current value raises no change. The early return is also what prevents a second toast when the remembered time is itself outside the window. If the picker stands at 00:00 when it gets focus and the user picks 15:00, it returns to 00:00, and the follow-up change passes silently instead of being judged and refused again.

Both handlers need the same decision, so it goes into one helper, `AcceptOrRestoreTime`, which takes the picker, the two bounds, the remembered time by reference and the message. It returns true only for a newly accepted time. The label and reminder parts stay in their own handlers, because they write different view model members and compare different proxy labels. Folding those together would take several delegates and be harder to read than two short blocks.

Replaying the example under the new lines: focus records 12:30, the pick of 15:00 is unequal to it and outside the bounds, the toast appears, and the picker goes back to 12:30. The resulting change equals the remembered time, so the helper returns false and no label or reminder code runs. If the user then picks 13:15, it lies inside the window, becomes the remembered time, and is formatted into both labels exactly as today. The reminder starts only if `_ProxyTimeLabel` differs from `ActualTimeLabel`.

The preference picker has one extra step: `EnablePreferenceTimePicker` is set to false on every handled change, before the window check. I keep it there, so a rejected pick still has that effect. The restoring change sets it to false once more, which is the value it already has. Whether a rejected pick ought to leave that flag alone is a separate question about the view model, and I don't want to settle it here.

In both handlers I take the view model into a local once. The page is registered for navigation together with `MealPreferencesViewModel`, so the cast is the expected one. It also means the background task works with the view model that received the labels, where the present lambda reads `BindingContext` later on a pool thread. The lunch action is still awaited inside the task, the preference action is still called as it is, and neither handler waits for the result.

One consequence deserves a note. If something other than the user sets a picker's `Time` to an out-of-window value after that picker has had focus, the toast appears as it does now, and the picker also goes back. That seems right, since the page cannot tell the two apart and refuses the value either way. I should also check on a UWP device that the native control redraws when the value is set back during its own change. The renderer probably follows the property, but a unit test would not prove it.

A test should pin the bounds and the restore together. For lunch, 11:30 and 14:00 are accepted, while 11:29 and 14:01 give one toast each and leave the picker at its earlier time. For the preference picker, 08:00 is accepted and 07:59 is refused. Further cases are a good pick followed by a bad one, which must return to the good one, the same bad pick twice, which must toast twice, and a start at 00:00, which must toast only once for a single bad pick.

@@ -4,11 +4,11 @@
  * on appearing, true on disappearing or on back press. On UWP only, a time picker must first get
  * focus before its Time changes are acted on. A new time is then checked against a fixed window
  * and written into the view model's labels, and a reminder action starts in the background if it
- * differs from the stored proxy label; times outside the window show a toast.
+ * differs from the stored proxy label; a time outside the window shows a toast and puts the picker
+ * back to the time it held before.
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +29,19 @@
         private bool myTimeFromPickerSelected;
         private bool myNotificationTimePickerSelected;
 
+        // Accepted reminder times; both ends of each window are inclusive.
+        private static readonly TimeSpan LunchReminderEarliest = new TimeSpan(11, 30, 0);
+        private static readonly TimeSpan LunchReminderLatest = new TimeSpan(14, 0, 0);
+        private static readonly TimeSpan PreferenceReminderEarliest = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan PreferenceReminderLatest = new TimeSpan(14, 0, 0);
+
+        /// <summary>
+        /// Time each picker returns to after a rejected pick: the one it showed on focus, or the
+        /// last one accepted since then.
+        /// </summary>
+        private TimeSpan myLunchFallbackTime;
+        private TimeSpan myNotificationFallbackTime;
+
         /// <summary>
         /// Clears the navigated flag each time the page shows; on UWP the list is also sized to the
         /// page height.
@@ -82,6 +95,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true, and remembers the time, when the picker's new time lies inside the window.
+        /// Otherwise shows the message and puts the picker back to the remembered time.
+        /// </summary>
+        private static bool AcceptOrRestoreTime(TimePicker picker, TimeSpan earliest, TimeSpan latest,
+            ref TimeSpan fallbackTime, string rejectionMessage)
+        {
+            // Restoring the picker raises a Time change of its own, which must pass silently.
+            if (picker.Time == fallbackTime)
+                return false;
+
+            if (picker.Time >= earliest && picker.Time <= latest)
+            {
+                fallbackTime = picker.Time;
+                return true;
+            }
+
+            CoreAppData.GetInstance.InvokeToast(rejectionMessage);
+            picker.Time = fallbackTime;
+            return false;
+        }
+
         private void TimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
@@ -90,39 +125,26 @@
 
                if (myTimeFromPickerSelected)
                {
-                var timeSpan = (sender as TimePicker).Time;
-                // Adding the picker's TimeSpan to today gives a DateTime that can be formatted;
-                // only its TimeOfDay is compared.
-                var selectedDate = DateTime.Today + timeSpan;
-                DateTime greaterThan;
-                DateTime lessThan;
-
-                // Accepts 11:30 to 14:00 inclusive: 13:15 is taken, 14:01 gives the toast. If
-                // either parse fails, nothing happens and no toast is shown.
-                if (DateTime.TryParseExact("11:30:00", DateConstants.DateFormats.hhmmssString, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out greaterThan)
-                    && DateTime.TryParseExact("14:00:00", DateConstants.DateFormats.hhmmssString, CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out lessThan))
+                // 13:15 is taken; 14:01 gives the toast and the picker returns to its earlier time.
+                if (AcceptOrRestoreTime(sender as TimePicker, LunchReminderEarliest, LunchReminderLatest,
+                    ref myLunchFallbackTime, AppResources.LunchReminderTimeFrame))
                 {
+                    var viewModel = BindingContext as MealPreferencesViewModel;
+                    // Adding the accepted TimeSpan to today gives a DateTime that can be formatted.
+                    var selectedDate = DateTime.Today + myLunchFallbackTime;
                     // ActualTimeLabel keeps the full formatted string, while TimeLabel loses any
                     // leading zero for display.
-                    if (selectedDate.TimeOfDay >= greaterThan.TimeOfDay && selectedDate.TimeOfDay <= lessThan.TimeOfDay)
-                {
-                    (BindingContext as MealPreferencesViewModel).ActualTimeLabel = (BindingContext as MealPreferencesViewModel).TimeLabel = selectedDate.ToString(DateConstants.DateFormats.TimeStringFormatWithSeconds);
-                    (BindingContext as MealPreferencesViewModel).TimeLabel = (BindingContext as MealPreferencesViewModel).TimeLabel.TrimStart('0');
-                        // The reminder is created only when the stored proxy label differs from
-                        // the new actual label.
-                        if ((BindingContext as MealPreferencesViewModel)._ProxyTimeLabel != (BindingContext as MealPreferencesViewModel).ActualTimeLabel)
-                        {
-                            // The action runs on a thread-pool task and the handler returns
-                            // without waiting for it.
-                            Task.Run(async () => await (BindingContext as MealPreferencesViewModel).CreateReminderAction());
+                    viewModel.ActualTimeLabel = viewModel.TimeLabel = selectedDate.ToString(DateConstants.DateFormats.TimeStringFormatWithSeconds);
+                    viewModel.TimeLabel = viewModel.TimeLabel.TrimStart('0');
+                    // The reminder is created only when the stored proxy label differs from the
+                    // new actual label.
+                    if (viewModel._ProxyTimeLabel != viewModel.ActualTimeLabel)
+                    {
+                        // The action runs on a thread-pool task and the handler returns without
+                        // waiting for it.
+                        Task.Run(async () => await viewModel.CreateReminderAction());
                     }
                 }
-                else {
-                  CoreAppData.GetInstance.InvokeToast(AppResources.LunchReminderTimeFrame);
-                }
-                }
             }
           }
         }
@@ -131,6 +153,8 @@
         {
             if (Device.RuntimePlatform == Device.UWP)
             { 
+                 // Still the time from before the user's pick, so a rejected pick can return to it.
+                 myLunchFallbackTime = (sender as TimePicker).Time;
                  myTimeFromPickerSelected = true;
             }
         }
@@ -141,33 +165,22 @@
             {
                if (myNotificationTimePickerSelected)
                {
-                var timeSpan = (sender as TimePicker).Time;
-                var selectedDate = DateTime.Today + timeSpan;
-                (BindingContext as MealPreferencesViewModel).EnablePreferenceTimePicker = false;
-                DateTime greaterThan;
-                DateTime lessThan;
+                var viewModel = BindingContext as MealPreferencesViewModel;
+                viewModel.EnablePreferenceTimePicker = false;
 
                 // Same check as the lunch picker but with an 08:00 to 14:00 window: 07:59 is
-                // rejected with a toast.
-                if (DateTime.TryParseExact("08:00:00", DateConstants.DateFormats.hhmmssString, CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out greaterThan)
-                    && DateTime.TryParseExact("14:00:00", DateConstants.DateFormats.hhmmssString, CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out lessThan))
+                // rejected with a toast and the picker returns to its earlier time.
+                if (AcceptOrRestoreTime(sender as TimePicker, PreferenceReminderEarliest, PreferenceReminderLatest,
+                    ref myNotificationFallbackTime, AppResources.RestaurantPreferenceReminderTimeFrame))
                 {
-                    if (selectedDate.TimeOfDay >= greaterThan.TimeOfDay && selectedDate.TimeOfDay <= lessThan.TimeOfDay)
+                    var selectedDate = DateTime.Today + myNotificationFallbackTime;
+                    viewModel.ActualPreferenceTimeLabel = viewModel.PreferenceTimeLabel = selectedDate.ToString(DateConstants.DateFormats.TimeStringFormatWithSeconds);
+                    viewModel.PreferenceTimeLabel = viewModel.PreferenceTimeLabel.TrimStart('0');
+                    // Compares against the preference proxy label so an unchanged time starts no
+                    // new reminder.
+                    if (viewModel._preferenceProxyTimeLabel != viewModel.ActualPreferenceTimeLabel)
                     {
-                        (BindingContext as MealPreferencesViewModel).ActualPreferenceTimeLabel = (BindingContext as MealPreferencesViewModel).PreferenceTimeLabel = selectedDate.ToString(DateConstants.DateFormats.TimeStringFormatWithSeconds);
-                        (BindingContext as MealPreferencesViewModel).PreferenceTimeLabel = (BindingContext as MealPreferencesViewModel).PreferenceTimeLabel.TrimStart('0');
-                            // Compares against the preference proxy label so an unchanged time
-                            // starts no new reminder.
-                            if ((BindingContext as MealPreferencesViewModel)._preferenceProxyTimeLabel != (BindingContext as MealPreferencesViewModel).ActualPreferenceTimeLabel)
-                            {
-                                Task.Run(() => (BindingContext as MealPreferencesViewModel).CreatePreferenceReminderAction());
-                        }
-                    }
-                    else
-                    {
-                        CoreAppData.GetInstance.InvokeToast(AppResources.RestaurantPreferenceReminderTimeFrame);
+                        Task.Run(() => viewModel.CreatePreferenceReminderAction());
                     }
                 }
                 
@@ -181,6 +194,7 @@
             {
                 // Arms the preference picker's change handler on UWP; the flag stays set after the
                 // first focus.
+                myNotificationFallbackTime = (sender as TimePicker).Time;
                 myNotificationTimePickerSelected = true;
             }
 
